Each field of the message-deal record has a name constant and a matching label constant, but nothing connects the two or leads from a name to the record's value. A detail page or grid that receives field names as text has to use reflection or keep its own table of eight. We want to ask the entity for its field names in declared order, for the label of a named field, and for a record's current value of a named field. An unknown name should fail clearly. Everything that exists today, including the reported total of eight, must stay the same.

The entity already publishes its fields as text. For every property there is a _FIELD constant holding the property name and a _LABEL constant holding the display text, such as REMARK_FIELD with "Remark" and REMARK_LABEL with "备注". The comment above them admits that they are not tied to the properties. They are also not tied to each other: the pairing exists only in the spelling of the C# identifiers, which a program holding the string "Remark" at run time cannot follow.

That is the gap. Code that knows at compile time which field it wants has no need of the name constants, since it can write the property directly. The constants are useful when the field is chosen at run time, for example from a column list, and that is where the class gives no help. The caller must reflect over the type or write its own mapping, and a private mapping elsewhere is another copy to keep in step by hand.

Three questions need answers: which fields there are, what a field is called on screen, and what this record holds in it. The first two concern the type and need no instance, so they belong in static members. The third needs a record. I want all three to be driven by the existing constants, so that the vocabulary callers already have is exactly what they pass in.

For the list I use a public static readonly collection, FIELD_NAMES, next to the constants it is made of. A plain public array would let any caller overwrite an element for the whole process, so I wrap it in ReadOnlyCollection<string>, which needs only the System.Collections.ObjectModel import. I make it a field and not a property on purpose: Type.GetProperties() with no arguments also returns public static properties, and the data access layer probably looks at properties to find columns. A static field sits beside constants that are already public static fields, so it is the less surprising shape.

Reflection inside the class is the obvious alternative for the other two questions. Looking up the property by name and reading its DisplayName attribute would be short, but it would also accept EntityID, which is an inherited override and not one of the eight fields, unless I filtered it out. It would moreover leave the _LABEL constants as unconnected as they are now. A switch on the _FIELD constants is longer but explicit, and the compiler rejects it if two name constants ever end up with the same text.

A static dictionary from name to label would serve for labels, but values would then need a second dictionary of delegates, for eight entries. Two switches of the same shape are easier to read and to keep in step. GetFieldLabel is static; GetFieldValue is an instance method and reads through the properties themselves. If the derived entity overrides one of those properties, the lookup therefore returns what the override returns. I also make GetFieldValue virtual, so a derived entity with further fields can answer for them and pass the rest down.

Take "Remark" as a first input. Today the string leads nowhere: REMARK_LABEL can be reached only by writing its identifier in source. With the lookup, GetFieldLabel("Remark") returns "备注", and GetFieldValue("Remark") on a record whose Remark is "done" returns "done".

Take "DealID" on a record whose DealID is 1005 as a second input. The header says EntityID renders that identity as text, which suits a key but not a typed column. GetFieldValue("DealID") gives the number 1005 boxed as an object, not the text "1005", so the caller can still sort or format it. If DealID has not been set, boxing an empty nullable gives a plain null, so the caller can make one null test for every field, whether it is a number, a timestamp or a string.

An unknown name needs a decision. Returning null from GetFieldValue would be indistinguishable from an unset field, and returning an empty label would put a blank heading on a page without a hint of why. Both methods therefore throw ArgumentException, naming the parameter and including the rejected text in the message. A null name falls into the same default branch, so it gets the same exception type. Matching is exact, as the switch is ordinal: "Remark" is accepted and "remark" is refused. Property names in C# are case-sensitive, and the constants give callers the right spelling.

Count is the other thing this touches. It returns a literal 8 with a comment telling the maintainer to update it by hand. Once there is a list of the fields, keeping a separate number would be one more thing that can drift, so Count returns FIELD_NAMES.Count. The list holds eight names, so the result is 8 before and 8 after. The constants are compile-time values and the collection is set up by its static initializer, so there is no ordering trap when Count is called on a fresh instance.

Three comments would become wrong or incomplete and have to follow. The header speaks of a fixed total of eight and does not mention lookup by name. The comment on the constants should say what else a new field needs, namely an entry in the list and in both switches. The comment on Count must stop asking for a number to be updated. I do not claim that the hand work disappears: a field added to the list but forgotten in a switch throws when asked for, which is at least loud.

Compatibility looks simple. E_MessageDealInfoEntity derives from this class and gains the members without having to implement anything. No constant changes its name or text. The serialized contract does not gain anything either, because the new static field carries no DataMember attribute and the other two additions are methods. What still has to be checked is whether the inherited Entity class already has a member with one of these names; that would compile, but with a hiding warning, and a rename would be kinder.

I considered a matching way to write a field by name and leave it out. It would need rules for turning incoming objects into nullable numbers and timestamps, and the need described here is display. Reading has no such questions, since every value can be handed out as it stands. It can be taken up separately if a caller turns up that needs it.

A test should pin the list first: eight names, "CreateTime" first and "Remark" last, and the same number from Count. Then, for every name in the list, it should compare GetFieldLabel with the DisplayName on the property of that name, which guards the hand-kept copies against drifting. For values, it should fill a record with a distinct value per field and check that each name returns its own, so that a swapped pair of cases such as CustomerID and CreatorID is caught. An empty record should return null for all eight, and "remark", an empty string and null should each throw ArgumentException from both methods.

@@ -1,12 +1,14 @@
 /*
  * Describes one message-deal record as a serializable data contract of eight properties, nullable
  * values or strings, each with a display label and, except the timestamp, length or range
- * validation. Paired constants give each property's name and label as text. DealID is the
- * identity: EntityID renders it as text, GetKeys wraps that text as the sole key, and Count
- * reports the fixed total of eight. The constructor sets the inherited EntityName to the contract
+ * validation. Paired constants give each property's name and label as text; FIELD_NAMES lists the
+ * names, and GetFieldLabel and GetFieldValue look up a label or a record's value by name. DealID
+ * is the identity: EntityID renders it as text, GetKeys wraps that text as the sole key, and Count
+ * reports how many names are listed. The constructor sets the inherited EntityName to the contract
  * name.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using BelriFen.FrameWork.DAService;
 using System.ComponentModel.DataAnnotations;
@@ -40,7 +42,9 @@
 		#region 字段
         /// <summary>
         /// Each _FIELD constant equals a property name below and each _LABEL its DisplayName text;
-        /// they are not tied to the properties, so renames must be mirrored by hand.
+        /// they are not tied to the properties, so renames must be mirrored by hand. The lookups
+        /// by name are built on these constants: a new field also needs an entry in FIELD_NAMES,
+        /// GetFieldLabel and GetFieldValue.
         /// </summary>
         [DataMember]
 		public const string CREATETIME_FIELD = "CreateTime";
@@ -74,6 +78,24 @@
 		public const string REMARK_FIELD = "Remark";
 		[DataMember]
 		public const string REMARK_LABEL = "备注";
+		
+		/// <summary>
+		/// The names of all fields, in the order the properties are declared. Every name listed
+		/// here is accepted by GetFieldLabel and GetFieldValue. Kept as a field, not a property, so
+		/// that code reflecting over the properties does not take it for a column.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FIELD_NAMES = new ReadOnlyCollection<string>(
+			new string[]
+			{
+				CREATETIME_FIELD,
+				CREATORID_FIELD,
+				CUSTOMERID_FIELD,
+				DEALCODE_FIELD,
+				DEALID_FIELD,
+				DEALTYPE_FIELD,
+				MESSAGEID_FIELD,
+				REMARK_FIELD
+			});
 		#endregion
 		
 		#region 属性
@@ -171,6 +193,37 @@
         
         #endregion
 		
+		
+		/// <summary>
+		/// 根据字段名获取显示名称
+		/// </summary>
+		/// <param name="fieldName">One of the _FIELD constants; matching is case-sensitive.</param>
+		/// <returns>The _LABEL constant paired with that field, e.g. "备注" for "Remark".</returns>
+		/// <exception cref="ArgumentException">The name is null or not a field of this entity.</exception>
+		public static string GetFieldLabel(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case CREATETIME_FIELD:
+					return CREATETIME_LABEL;
+				case CREATORID_FIELD:
+					return CREATORID_LABEL;
+				case CUSTOMERID_FIELD:
+					return CUSTOMERID_LABEL;
+				case DEALCODE_FIELD:
+					return DEALCODE_LABEL;
+				case DEALID_FIELD:
+					return DEALID_LABEL;
+				case DEALTYPE_FIELD:
+					return DEALTYPE_LABEL;
+				case MESSAGEID_FIELD:
+					return MESSAGEID_LABEL;
+				case REMARK_FIELD:
+					return REMARK_LABEL;
+				default:
+					throw new ArgumentException("E_MessageDealInfo不包含字段：" + fieldName, "fieldName");
+			}
+		}
 		
 		/// <summary>
 		/// 实体ID
@@ -203,13 +256,47 @@
         }
         
 		/// <summary>
+		/// 根据字段名获取当前记录的字段值
+		/// </summary>
+		/// <param name="fieldName">One of the _FIELD constants; matching is case-sensitive.</param>
+		/// <returns>
+		/// The property's value with its own type, not as text; null when the field is not set.
+		/// </returns>
+		/// <exception cref="ArgumentException">The name is null or not a field of this entity.</exception>
+		public virtual object GetFieldValue(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case CREATETIME_FIELD:
+					return this.CreateTime;
+				case CREATORID_FIELD:
+					return this.CreatorID;
+				case CUSTOMERID_FIELD:
+					return this.CustomerID;
+				case DEALCODE_FIELD:
+					return this.DealCode;
+				case DEALID_FIELD:
+					return this.DealID;
+				case DEALTYPE_FIELD:
+					return this.DealType;
+				case MESSAGEID_FIELD:
+					return this.MessageID;
+				case REMARK_FIELD:
+					return this.Remark;
+				default:
+					// Thrown rather than returning null, which already means "not set".
+					throw new ArgumentException("E_MessageDealInfo不包含字段：" + fieldName, "fieldName");
+			}
+		}
+		
+		/// <summary>
 		/// 属性个数
 		/// </summary>
 		public override int Count()
         {
-            // Fixed at the eight properties declared above; adding or removing one means updating
-            // this number by hand.
-            return 8;
+            // The number of names in FIELD_NAMES, eight today; a property that is added or removed
+            // is counted once that list is brought up to date.
+            return FIELD_NAMES.Count;
         }
        
 	}
